The tests for the single-file copy helpers cover much less than the tree tests. `ForceCopyFile` is only checked for failures: a missing source and an empty source. Nothing shows that it copies over a read-only destination, which is the point of a "force" copy and is already pinned for `CopyDirectoryTree`. Nothing checks an empty destination argument, or that a failed call leaves no file behind. `ForceCopyNewFile` is untested against a read-only destination and against a destination that does not exist yet. A comment also points at line numbers that no longer match. These cases should be covered, with the same strictness as the rest of the file.

The test class has three facts. The first is a long check that `CopyDirectoryTree` overwrites a read-only destination file and that `DeleteDirectoryTree` removes a tree that holds a read-only file. The second is a short rejection test for `ForceCopyFile`: a missing source gives `FileNotFoundException` whose `FileName` is that path, and an empty source gives `ArgumentNullException`. The third compares the file versions of two real assemblies. It then checks that `ForceCopyNewFile` keeps a newer destination and replaces an older one.

Compared with the tree test, the single-file helpers are only half covered. `ForceCopyFile` is exercised only on its failure paths. Its normal job, copying a file and forcing past a read-only destination, never runs in this class. If that path broke, only the tree test would notice, and only if `CopyDirectoryTree` happens to go through `ForceCopyFile`, which is probably true but still has to be checked. The argument check is tested for the first parameter only, although the method name and comment speak of "empty arguments". `ForceCopyNewFile` is only run with a writable destination that already exists.

Another weakness is the comment in the version test: "the reverse case at 426-428 must replace it". This file is nowhere near 426 lines, so the reference points nowhere. The reverse case is the three lines that follow the keep check just below it, and the comment should say that.

I plan to sharpen the existing tests and add one new fact, not spread the cases across many small facts. The rejection test gains two checks. After the `FileNotFoundException`, the destination `x.txt` must not exist. For the empty-destination case I write a real `existing.txt` holding "data" and call `ForceCopyFile(existing, string.Empty)`. I expect `ArgumentNullException`, matching the source case, since the comment above already states that an empty argument gives that type rather than `ArgumentException`. The source must still read "data" afterwards. Using an existing source matters. With the missing path as source, the call might throw for the wrong reason and the test would prove nothing about the destination check.

The new fact covers the success path of `ForceCopyFile`. A `source.txt` holding "new" is copied over a read-only `dest.txt` holding "old", and the destination must then read "new". The source must still read "new", so the helper is shown to copy rather than move. In the same fact a copy into a path that does not exist yet, `fresh.txt`, must produce the same content. I do not assert anything about the attributes the destination keeps after the copy. The tree test does not pin that either, and I don't want to invent a rule. At the end I reset the destination to `FileAttributes.Normal`. The `TestFolder` cleanup probably deletes the folder recursively, and a read-only file left behind could make that cleanup fail for reasons unrelated to the test.

In the version test, two cases follow the existing replace check. First, the destination is reset to the older assembly and marked read-only. `ForceCopyNewFile(newer, dest)` must still replace it, so its length must equal the newer file's. Then the attribute is cleared for the same cleanup reason. Second, `ForceCopyNewFile(older, fresh.dll)` with no `fresh.dll` present must copy the file, because there is no version to compare against. Its length must equal the older file's. Lengths remain the way to tell the two assemblies apart, as the existing comment says.

Take the read-only case with source "new" and destination "old". Today no test runs `ForceCopyFile` on it, so a regression that let the read-only attribute stop the copy would show up only indirectly, or not at all. After the change, the assertion expects "new" in `dest.txt`, and a failing copy surfaces as an `UnauthorizedAccessException` in this fact. In the second example, `fresh.dll` is absent and `older.dll` is `LtsBoot.dll`. Today nothing checks that. After the change, `fresh.dll` must exist with exactly the length of `older.dll`. If the helper tried to read the version of a missing destination and threw, this fact would catch it.

The file's header comment lists what the class checks: tree helpers, argument checks and version comparison. I am adding single-file copies over read-only and missing destinations, so the header should name them, or it would undersell the file. No existing assertion is dropped or loosened. The existing lines keep their order, and the rejection test's assertions on the missing source stay exactly as they are.

What the tests pin down are these behaviours. A `ForceCopyFile` that fails on a missing source creates nothing. An empty destination is rejected with `ArgumentNullException`. Read-only destinations do not block either single-file copy. A missing destination is simply created. Together with the tree test, the read-only handling is then covered for every copy helper in this class, not just for the recursive one.

@@ -1,6 +1,7 @@
 /*
- * Checks FileHelper's tree helpers, its argument checks, and its file-version comparison, all
- * inside the test's own temporary folder.
+ * Checks FileHelper's tree helpers, its single-file copies over read-only or missing
+ * destinations, its argument checks, and its file-version comparison, all inside the test's own
+ * temporary folder.
  */
 using System;
 using System.IO;
@@ -46,7 +47,37 @@
             // ArgumentNullException rather than ArgumentException.
             FileNotFoundException e = Assert.Throws<FileNotFoundException>(() => FileHelper.ForceCopyFile(missing, Path.Combine(Dir, "x.txt")));
             Assert.Equal(missing, e.FileName);
+            Assert.False(File.Exists(Path.Combine(Dir, "x.txt")));
             Assert.Throws<ArgumentNullException>(() => FileHelper.ForceCopyFile(string.Empty, missing));
+
+            // An empty destination is rejected the same way, even when the source exists, and the
+            // source is left as it was.
+            string existing = Path.Combine(Dir, "existing.txt");
+            File.WriteAllText(existing, "data");
+            Assert.Throws<ArgumentNullException>(() => FileHelper.ForceCopyFile(existing, string.Empty));
+            Assert.Equal("data", File.ReadAllText(existing));
+        }
+
+        [Fact]
+        public void ForceCopyFileReplacesAReadOnlyDestinationAndCreatesAMissingOne()
+        {
+            string source = Path.Combine(Dir, "source.txt");
+            string dest = Path.Combine(Dir, "dest.txt");
+            File.WriteAllText(source, "new");
+            File.WriteAllText(dest, "old");
+            File.SetAttributes(dest, FileAttributes.ReadOnly);
+
+            // As with CopyDirectoryTree, a read-only destination is overwritten instead of making
+            // the copy fail, and the source stays in place.
+            FileHelper.ForceCopyFile(source, dest);
+            Assert.Equal("new", File.ReadAllText(dest));
+            Assert.Equal("new", File.ReadAllText(source));
+            File.SetAttributes(dest, FileAttributes.Normal);
+
+            // A destination that does not exist yet is simply created.
+            string fresh = Path.Combine(Dir, "fresh.txt");
+            FileHelper.ForceCopyFile(source, fresh);
+            Assert.Equal("new", File.ReadAllText(fresh));
         }
 
         [Fact]
@@ -65,13 +96,25 @@
             string dest = Path.Combine(Dir, "dest.dll");
             File.Copy(newer, dest);
             // Lengths tell the two files apart. Dest holds the newer file, so the older one must
-            // not replace it; the reverse case at 426-428 must replace it.
+            // not replace it; the reverse case just below must replace it.
             FileHelper.ForceCopyNewFile(older, dest);
             Assert.Equal(new FileInfo(newer).Length, new FileInfo(dest).Length);
 
             File.Copy(older, dest, true);
             FileHelper.ForceCopyNewFile(newer, dest);
             Assert.Equal(new FileInfo(newer).Length, new FileInfo(dest).Length);
+
+            // A read-only destination holding the older version is still replaced.
+            File.Copy(older, dest, true);
+            File.SetAttributes(dest, FileAttributes.ReadOnly);
+            FileHelper.ForceCopyNewFile(newer, dest);
+            Assert.Equal(new FileInfo(newer).Length, new FileInfo(dest).Length);
+            File.SetAttributes(dest, FileAttributes.Normal);
+
+            // With no destination there is no version to compare against, so the file is copied.
+            string fresh = Path.Combine(Dir, "fresh.dll");
+            FileHelper.ForceCopyNewFile(older, fresh);
+            Assert.Equal(new FileInfo(older).Length, new FileInfo(fresh).Length);
         }
     }
 }
